When the friend team room cannot start because someone is not ready, the hint only says that some player is not ready. The host has to search both teams to see who is holding things up. The hint should name the players who are still not ready, both when the room is redrawn and when the host presses start. It must stay short enough for a one-line label when many are waiting. When a player leaves, the hint and the start button's look should match those who remain, so nobody absent is named.

The start check in OnClickStartGame walks playerinfos, looks at index 3 of each entry and stops at the first player who is not ready. All that survives the loop is a single bool, isAllReady, so the most the hint can say is 有玩家尚未准备. showRoomOtherPlayer runs the same loop over the list it has just stored and writes the same sentence. In both places the information the host wants is in hand and then thrown away, because the loop breaks before it knows who else is waiting and never looks at the name.

The name sits in the same entry at index 1, so no new data has to travel between clients. I want a list of the unready names instead of a flag. An empty list means everyone is ready, which answers the old question, and a non-empty one supplies the text. Both places can then ask the same helper, getUnreadyNames, and the duplicated loop goes away as a side effect of the feature rather than as a cleanup for its own sake.

Take a room with three stored entries: Alexander and Bo not ready, and Chen ready. Under the present lines the loop stops at Alexander, isAllReady becomes false, and the hint reads 有玩家尚未准备. Under the new lines the list holds Alexan and Bo, and the hint reads Alexan、Bo尚未准备. The start sprite is unStartBtn either way, because the condition behind it is still that nobody is unready and there is more than one player.

Length is the main risk, since the hint is probably a narrow label. I cut each name to six characters and name at most two players, then give the total. With four unready players, the first two being Alexander and Bo, the text becomes Alexan、Bo等4人尚未准备. Exactly two unready players are both named with no total, because the total only appears when the count is above maxHintNames. The names follow the order of the stored list, so the same people stay at the front between redraws instead of shuffling.

An empty or missing name needs a decision, because asking a null string for its length would throw where today's loop never looks at the name. Joining blanks would also produce a hint that starts with a bare separator. I substitute 玩家 for such an entry, which still counts the person and still reads as a sentence. An unready nameless player alone gives 玩家尚未准备, which is close to what the host sees today.

Naming people creates a staleness problem that the vague sentence mostly hid. PlayerQuitRoom takes the departed player's entry out of playerinfos but touches neither the hint nor the sprite afterwards. If Bo is the only unready player of three and leaves, the hint would go on saying Bo尚未准备 until the next showRoomOtherPlayer, although the two who remain are ready. That would be worse than the old text, so the departure has to refresh the display too.

For that I move the sprite and hint logic out of showRoomOtherPlayer into refreshStartState, which reads the stored field, and call it from both places. In showRoomOtherPlayer the call comes after this.playerinfos is assigned, so it sees the new list and not the previous one. In PlayerQuitRoom it comes after the removal loop. In the Bo case the list of unready names is then empty, two entries remain, the hint is hidden and the sprite becomes StartBtn. If only one person is left, the hint says 玩家人数不足两人 and the sprite is unStartBtn.

I considered having OnClickStartGame call refreshStartState as well, since it also sets the hint. The two places word the too-few-players case differently, 当前玩家不足两人 on the click and 玩家人数不足两人 on the redraw, and nobody is asking for those to change. So the click handler keeps its own branches and their order: the player count is still tested first, and only the unready branch gets the new text. A lone player therefore still gets the count hint whether or not they are ready.

Another option is to mark the seats more loudly instead of writing names. That would put the work in RoomItem, and the host would still have to scan two columns. The hint is where the refusal is explained, so that is where the reason belongs. The comment on the two sprites names showRoomOtherPlayer as the place that swaps them, and it has to name refreshStartState instead.

A test should pin the text for one, two and three unready players, since two to three is where the total appears. It should cover a name of exactly six characters, which stays whole, one of seven, which loses its last character, and an empty one. For departures, it should check that removing the only unready player of three hides the hint and switches the sprite, and that dropping from two players to one shows the too-few-players text. The click path needs one case with a single player, to hold the order of the two checks.

@@ -29,7 +29,7 @@
     private GameObject quitPrePareBtn;
     private GameObject changeTeamBtn;
     /// <summary>
-    /// unStartBtn and StartBtn are swapped onto the start button's Image by showRoomOtherPlayer,
+    /// unStartBtn and StartBtn are swapped onto the start button's Image by refreshStartState,
     /// depending on readiness and player count.
     /// </summary>
     private Sprite unStartBtn;
@@ -41,6 +41,8 @@
     private Text Hint;
 
     private int playerCount;
+    //提示里最多显示几个未准备玩家的名字
+    private const int maxHintNames = 2;
     /// <summary>
     /// roomPlayerChange posts a join message only while this is true and clears it once it has done
     /// so.
@@ -280,16 +282,7 @@
     void OnClickStartGame()
     {
         Matching.instance.SetQuitRoomTipsPanel(false);
-        bool isAllReady = true;
-        // A player counts as ready when index 3 of their info list is true.
-        for (int i = 0; i < playerinfos.Count; i++)
-        {
-            if (!(bool)((ArrayList)playerinfos[i])[3])
-            {
-                isAllReady = false;
-                break;
-            }
-        }
+        List<string> unreadyNames = getUnreadyNames();
         // The count is checked before readiness, so a lone ready player still gets the
         // not-enough-players hint.
         if (playerinfos.Count <= 1)
@@ -298,9 +291,9 @@
             Hint.enabled = true;
             return;
         }
-        if (!isAllReady)
-        {
-            Hint.text = "有玩家尚未准备";
+        if (unreadyNames.Count > 0)
+        {
+            Hint.text = unreadyHint(unreadyNames);
             Hint.enabled = true;
             return;
         }
@@ -389,6 +382,8 @@
                 playerinfos.RemoveAt(i);
             }
         }
+        // The hint may still name the player who has just left.
+        refreshStartState();
     }
     #endregion
 
@@ -461,28 +456,52 @@
         }
         // Stored after sorting, so later reads see players in join order.
         this.playerinfos = playerinfos;
-        bool isAllReady = true;
-        for (int i = 0; i < playerinfos.Count; i++)
-        {
-            if (!(bool)((ArrayList)playerinfos[i])[3])
-            {
-                isAllReady = false;
-                break;
-            }
-        }
+        refreshStartState();
+        roomPlayerChange(playerinfos);
+    }
+
+    /// <summary>
+    /// Sets the start button's sprite and the hint from the stored playerinfos.
+    /// </summary>
+    private void refreshStartState()
+    {
+        List<string> unreadyNames = getUnreadyNames();
         // The active start sprite needs both every player ready and at least two players.
-        startGameBtn.GetComponent<Image>().sprite = (isAllReady && playerinfos.Count > 1) ? StartBtn : unStartBtn;
+        startGameBtn.GetComponent<Image>().sprite = (unreadyNames.Count == 0 && playerinfos.Count > 1) ? StartBtn : unStartBtn;
         if (playerinfos.Count > 1)
         {
-            Hint.text = "有玩家尚未准备";
-            Hint.enabled = !isAllReady;
+            Hint.text = unreadyHint(unreadyNames);
+            Hint.enabled = unreadyNames.Count > 0;
         }
         else
         {
             Hint.text = "玩家人数不足两人";
             Hint.enabled = true;
         }
-        roomPlayerChange(playerinfos);
+    }
+
+    /// <summary>
+    /// Names of the stored players whose index 3 is false, each cut to six characters.
+    /// </summary>
+    private List<string> getUnreadyNames()
+    {
+        List<string> names = new List<string>();
+        foreach (ArrayList info in playerinfos)
+        {
+            if (!(bool)info[3])
+            {
+                string playerName = string.IsNullOrEmpty((string)info[1]) ? "玩家" : (string)info[1];
+                names.Add(playerName.Length > 6 ? playerName.Substring(0, 6) : playerName);
+            }
+        }
+        return names;
+    }
+
+    //未准备玩家的提示，人数较多时只列出前几个名字和总人数
+    private string unreadyHint(List<string> names)
+    {
+        string shown = string.Join("、", names.GetRange(0, Mathf.Min(maxHintNames, names.Count)).ToArray());
+        return shown + (names.Count > maxHintNames ? "等" + names.Count + "人" : string.Empty) + "尚未准备";
     }
 
     /// <summary>
